When a user switches an income row's frequency from Hourly to something else, the hours and per cells are hidden but keep their text. The income then still gets the old Hours and Per values, so a weekly or monthly income goes out carrying hours the user can no longer see or change. Hours and per should be stored only while the frequency is Hourly, and be null otherwise. The same applies to a row with no frequency picked yet. Also, a row that has only one of the two cells must not crash when its frequency is picked.

An income row is an array of four views, kept in incomeRowControls by income ID. Slot 0 is the amount entry and slot 1 is the frequency label. Slot 2 is the hours entry and slot 3 is the per label, and either of those may be null. UpdateIncome reads all four views and writes the result into the matching income of a child or an adult. ShowActionSheet sets a label's text from the user's pick. It then sets the visibility of the hours and per cells' parents to `choice == "Hourly"` and calls UpdateIncome.

The visibility and the stored data follow different rules, and that is the flaw. Hiding a cell does not clear its text. UpdateIncome parses `row[2]` and `row[3]` whenever they are non-null, whatever the frequency. Take a row that was once Hourly, with hours "20" and per "Week", where the user then picks "Weekly" and amount "12.50". Today the income ends up with Amount 12.50, Frequency "weekly", Hours 20 and Per "Week". The hours and per are stale, and the user has no visible way to correct them. Under the change, the same row stores Amount 12.50, Frequency "weekly", Hours null and Per null.

A row whose frequency label is still empty behaves the same way today. If its hours entry has text, that text is stored next to a null Frequency. That row will now store null hours as well. This is a difference a caller could notice, so the task names it. It probably matters little, because the cells only become visible through an Hourly pick.

I want the stored record to follow the frequency, not the visibility of the cells. One option is to clear the hours entry and per label when the user leaves Hourly. That throws the values away, though, so switching back to Hourly would lose them. It also changes what the screen shows, which this task is not about. Reading `IsVisible` off the parents inside UpdateIncome is another option, but it ties the data to layout state that the rendering code probably sets in other places too. Gating on the frequency string that UpdateIncome already computes is the least surprising rule. If the user goes back to Hourly, the kept text comes back and gets stored again, which is fine.

UpdateIncome lowercases the frequency before storing it, while ShowActionSheet compares the raw choice against "Hourly". To keep one definition of "hourly" for both, I'll add a constant with a small helper that compares case-insensitively. ShowActionSheet passes the displayed choice and UpdateIncome passes the lowercased value, and both get the same answer. For the choices the sheet offers, the case-insensitive test matches exactly what `choice == "Hourly"` matched before, so visibility works as it did.

In UpdateIncome I'll compute one `hourly` flag from `frequency`. It goes in front of the existing null check and TryParse for hours. For per, `!hourly` joins the existing null and empty checks. Definite assignment of `h` still holds, because it sits at the end of an `&&` chain inside the condition. The comment about per being stored as shown has to say "when kept". The comment about rows without an hours cell gets folded into the new explanation.

ShowActionSheet has a second weakness in the same block. It checks only `row.Value[2] != null` and then takes `row.Value[3].Parent` without a check. The header comment says the last two views may be null, and UpdateIncome already treats them independently. So a row built with an hours entry but no per label throws a NullReferenceException here. The method is `async void` and the label text is already set by that point, so the exception escapes after the screen has changed. UpdateIncome also never runs, and the income keeps its old frequency. I'll move the toggling into a helper that walks slots 2 and 3 and sets visibility only on a parent that exists and is a View. The frequency check keeps `row.Value[1] == label`, but it no longer requires slot 2 to be present. A row with neither cell then simply has nothing to toggle.

The helper uses a pattern match on `Parent is View`. The file already uses C# 7 out variables and discards, so the language level allows it. A cell whose parent is not a View is skipped, which avoids the hard cast failing. That case is rare, but skipping it costs nothing here.

The child and adult branches of UpdateIncome stay as they are. They receive the already-gated hours and per, so both kinds of income get the same rule without touching the lookups. Both overloads, the `out income` result, and the rule that childId wins all stay unchanged. The calls from the rendering code pass the same arguments and get the same object back. DeleteIncome, DeleteIncomeSubType and OutputChildrenList are not involved.

The file header comment, the UpdateIncome summary and the ShowActionSheet summary each need a line saying that hours and per are kept only for Hourly. The inline comment in ShowActionSheet must stop claiming that only rows with an hours cell get toggled. No stored format changes: Frequency is still lowercased and Per is still the shown text. Hours and Per are already nullable and already null for rows without cells.

A test should build a row with all four views. It should set frequency "Weekly", hours "20" and per "Week", call UpdateIncome, and expect null Hours and Per on the income with Frequency "weekly". Then it should switch the label to "Hourly" and expect Hours 20 and Per "Week". A second case should run a frequency pick on a row whose slot 3 is null. It should expect no exception, the hours cell's parent to be visible for "Hourly", and the income updated. A third case covers an empty frequency label with hours text, which should store null hours.

@@ -3,8 +3,9 @@
  * maps an income ID to four views: amount entry, frequency label, hours entry and per label; the
  * last two may be null. ShowActionSheet sets a label from the user's pick, shows or hides the
  * hours and per cells, then calls UpdateIncome. UpdateIncome parses the row and writes it into the
- * matching income of the current child or adult. DeleteIncome drops both the row mapping and the
- * income item, and each edit sets IsDirty.
+ * matching income of the current child or adult. Hours and per are kept only while the frequency is
+ * Hourly; under any other frequency the income's Hours and Per are null, whatever the hidden cells
+ * still hold. DeleteIncome drops both the row mapping and the income item, and each edit sets IsDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,41 @@
         /// </summary>
         Grid grdMessage => FormGrid;
 
+        /// <summary>
+        /// The frequency under which an income row shows, and keeps, its hours and per
+        /// </summary>
+        const string HourlyIncomeFrequency = "Hourly";
+
+        /// <summary>
+        /// Whether a frequency, as shown or as stored lowercased, is the hourly one
+        /// </summary>
+        private static bool IsHourlyIncomeFrequency(string frequency)
+        {
+            return string.Equals(frequency, HourlyIncomeFrequency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows or hides the parent of each hours and per cell the income row has; either may be missing
+        /// </summary>
+        private static void SetHourlyCellsVisible(View[] row, bool visible)
+        {
+            for (int i = 2; i < 4; i++)
+            {
+                if (row[i]?.Parent is View cell)
+                {
+                    cell.IsVisible = visible;
+                }
+            }
+        }
+
         private void UpdateIncome(int incomeRowID, int? childId, out object income)
         {
             UpdateIncome(incomeRowID, childId, null, out income);
         }
 
         /// <summary>
-        /// Copies what the income row shows into the child's or the adult's income
+        /// Copies what the income row shows into the child's or the adult's income; hours and per
+        /// are copied only for an hourly frequency and are null otherwise
         /// </summary>
         private void UpdateIncome(int incomeRowID, int? childId, int? adultId, out object income)
         {
@@ -51,12 +80,15 @@
             // Text that does not parse leaves Amount null rather than zero: "12.50" gives 12.50,
             // while "" or "abc" give null.
             decimal? amount = decimal.TryParse(((Entry)row[0]).Text, out decimal a) ? a : (decimal?)null;
-            // Frequency is stored lowercased ("Hourly" becomes "hourly"), while per is stored as
-            // shown.
+            // Frequency is stored lowercased ("Hourly" becomes "hourly"), while per, when kept, is
+            // stored as shown.
             string frequency = string.IsNullOrEmpty(((Label)row[1]).Text) ? null : ((Label)row[1]).Text.ToLower();
-            // Rows built without an hours cell store null hours and null per.
-            decimal? hours = row[2] != null && decimal.TryParse(((Entry)row[2]).Text, out decimal h) ? h : (decimal?)null;
-            string per = row[3] == null || string.IsNullOrEmpty(((Label)row[3]).Text) ? null : ((Label)row[3]).Text;
+            // Hours and per belong to hourly income only. Their cells are hidden under any other
+            // frequency but keep their text, so they are read only while the frequency is hourly;
+            // otherwise, and for rows built without those cells, Hours and Per are stored as null.
+            bool hourly = IsHourlyIncomeFrequency(frequency);
+            decimal? hours = hourly && row[2] != null && decimal.TryParse(((Entry)row[2]).Text, out decimal h) ? h : (decimal?)null;
+            string per = !hourly || row[3] == null || string.IsNullOrEmpty(((Label)row[3]).Text) ? null : ((Label)row[3]).Text;
             // childId wins when set; adultId is read only when childId is null.
             if (childId.HasValue)
             {
@@ -87,7 +119,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick the label's value; for an income row's frequency or per, the income follows
+        /// Lets the user pick the label's value; for an income row's frequency or per, the income follows,
+        /// and a frequency pick shows the row's hours and per cells only for Hourly
         /// </summary>
         private async void ShowActionSheet(Label label, string title, string cancel, string destruction, params string[] buttons)
         {
@@ -105,12 +138,11 @@
             {
                 return;
             }
-            // Only a pick on the frequency label of a row that has an hours cell toggles the
-            // parents of the hours and per cells, which show only for "Hourly".
-            if (row.Value[1] == label && row.Value[2] != null)
+            // Only a pick on the frequency label toggles the parents of the row's hours and per
+            // cells, which show only for "Hourly"; a row may have either cell, both or neither.
+            if (row.Value[1] == label)
             {
-                ((View)row.Value[2].Parent).IsVisible = choice == "Hourly";
-                ((View)row.Value[3].Parent).IsVisible = choice == "Hourly";
+                SetHourlyCellsVisible(row.Value, IsHourlyIncomeFrequency(choice));
             }
             // When the current page's Order is 11 the row is written to currentChild, otherwise to
             // currentAdult.
